When the loading screen comes up without its unit illustration, the log gives almost nothing to go on. Failed downloads, textures that no longer match the request and an expired wait all pass silently, and a missing master entry prints only "null!" and a number. Each of these cases should leave a clear, recognisable message naming the asset or key involved, with the display behaviour unchanged.

The illustration can fail to appear for several reasons, and today they look identical from outside. GetTexture receives null when a download fails and either picks another unit or does nothing, without a word. A texture whose name does not contain m_sLoadTex is skipped and goes straight on to the unload. CoTimeOut sets m_bUnitDisp after two seconds whether or not anything arrived. The only trace is the Debug.Log in the pick loop, which prints "null! " and the key, with no hint of which screen wrote it or what the key refers to.

I want one message per outcome, at the point where the outcome is decided, all with the same class prefix so they can be filtered together. Logging only the request would be simpler, but it would not separate a failed download from a slow one, and that is the distinction someone chasing a blank illustration needs. Missing master data, failed downloads and an expired wait become warnings; a mismatched or late texture is an ordinary log line, since the code already copes with both.

Order matters in the null branch. The callback carries no name when it fails, so m_sLoadTex is the best information available, and GetUnitTexture probably replaces it with the next pick. The message therefore has to be written before the retry, and it says "last requested" because a null may belong to an earlier request. I keep the retry condition exactly as it is but hold it in a local, so the message and the branch cannot disagree. The timeout warning needs the same care: it must be checked before m_bUnitDisp is set, and only while m_bDisp is true, otherwise a hidden screen or an illustration already shown would produce false alarms. Since the flag is set right afterwards, overlapping coroutines do not repeat the warning for the same wait.

A matching texture can still arrive after the wait has ended. I detect that by m_bUnitDisp being set while m_oIllust is still inactive, read before either is changed. Checking the flag alone would also fire for a second callback on an illustration that is already up.

Take ten IDs and a missing key 4: the present line prints "null! 4", while the new one warns that there is no unit master data for key 4 and gives the ID count of 10, which helps because the random range is derived from that count. Take a null callback with m_sLoadTex at "120_L", m_bDisp true and m_bUnitDisp false: now another unit is tried silently; afterwards the same retry happens, preceded by a warning naming 120_L with retry True. A test should pin down that the retry still depends on both flags, that the warning names the asset from before the retry, and that a mismatched texture is logged but never assigned to m_texUnit.

@@ -189,7 +189,8 @@
 				int unitkey = UnityEngine.Random.Range (2, MUnitListMaster.Instance.GetIDs ().Count-1);
 				MUnitListMaster.Instance.TryGetMasterData (unitkey, out tempdata);
 				if (tempdata == null) {
-					Debug.Log ("null! " + unitkey);
+					Debug.LogWarning ("[CLoadingScreen] no unit master data for key " + unitkey
+						+ " (id count " + MUnitListMaster.Instance.GetIDs ().Count + ")");
 				}
 			} while (tempdata==null||tempdata.Flag_unloked == 0);
 			// The expected asset name is kept so GetTexture can ignore a download that belongs to
@@ -213,6 +214,13 @@
             // GetTexture's retries on null; a later matching download can still show the
             // illustration.
             yield return new WaitForSeconds(2.0f);
+            // Checked before the flag is set, so a hidden screen or an illustration that is
+            // already shown gives no warning.
+            if (m_bDisp && !m_bUnitDisp)
+            {
+                Debug.LogWarning("[CLoadingScreen] gave up waiting for unit illustration, last requested "
+                    + m_sLoadTex);
+            }
             m_bUnitDisp = true;
         }
 		/// <summary> Set関数 </summary>
@@ -221,17 +229,28 @@
 			if (obj == null) {
 				// A null result means the download failed, so another random unit is tried while
 				// the screen is shown and the illustration wait has not ended.
-				if (m_bDisp && !m_bUnitDisp) {
+				bool bRetry = m_bDisp && !m_bUnitDisp;
+				// Logged before the retry, because GetUnitTexture overwrites m_sLoadTex. The
+				// callback does not say which request failed, so this is the latest one.
+				Debug.LogWarning ("[CLoadingScreen] unit illustration download failed, last requested "
+					+ m_sLoadTex + ", retry " + bRetry);
+				if (bRetry) {
 					GetUnitTexture ();
 				}
 			} else {
 				//ダウンロードしてきたobjから、取りたいテクスチャの文字列が含まれていれば（目的のテクスチャであれば）テクスチャの描画を行う
 				if (obj.ToString ().Contains (m_sLoadTex)) {
+					// The wait is over but nothing is shown yet: the download was slow, not lost.
+					if (m_bUnitDisp && !m_oIllust.activeSelf) {
+						Debug.Log ("[CLoadingScreen] unit illustration arrived after the wait ended: " + m_sLoadTex);
+					}
 					// Only an object whose ToString contains the current m_sLoadTex is applied; a
-					// texture from an earlier pick falls through to the unload.
+					// texture from an earlier pick is only logged before the unload.
 					m_texUnit.mainTexture = (Texture2D)obj;
 					m_oIllust.SetActive (true);
 					m_bUnitDisp = true;
+				} else {
+					Debug.Log ("[CLoadingScreen] ignored texture " + obj.ToString () + ", expected " + m_sLoadTex);
 				}
 				// The unload uses the current m_sLoadTex rather than obj's name, and it runs
 				// whether or not obj matched.
